Holding a colour button in the designer moves the channel one unit on every frame. A quick press therefore jumps several units, by an amount that depends on the frame rate, and an exact value is hard to hit. A press should move the channel by exactly one unit. Holding on should repeat after a short pause and then speed up, at a pace set in real time that also works while game time is paused and can be tuned in the Inspector. The on-screen number should show the nearest whole unit, so it always agrees with each step.

Update asks currentButton.IsButtonDown() on every frame and, whenever the answer is yes, moves the matching channel by 1 / 255.0f. The step size is sensible, but the number of steps is simply the number of frames the button happens to be down. Nothing separates the start of a press from its hundredth frame, and nothing measures time.

That hurts at both ends. A quick press of a tenth of a second covers about six frames at 60 frames per second, so a red of 0.5, shown as 127, ends near 0.5235 and shows as 133. The player wanted 128 and has to fight the button to get it. At 30 frames per second the same press moves about three units, so practice on one machine does not carry over to another.

The other end is the long sweep. Going from 0 to 255 takes 255 frames, which is 4.25 seconds at 60 frames per second and 8.5 seconds at 30. Slowing the constant step down would make small corrections easier but the sweep worse, and a larger step would do the reverse. One fixed speed cannot serve both uses.

The familiar answer is the one keyboards use: act once on the press, wait, then repeat. I add a second, faster stage because 255 units is a long way at a comfortable repeat speed. With a delay of 0.4 seconds, 30 units per second up to 1.5 seconds and 120 per second after that, the full sweep takes a little over three seconds at any ordinary frame rate.

An alternative is to scale the existing step by frame time and leave everything else alone. That fixes the dependence on frame rate, but a short press still moves by however long the finger stayed down, so hitting an exact value remains luck. Acting only on the moment of the press would give precision and lose the sweep entirely. The staged hold keeps both.

Another place to do this would be the six methods that record a button, stepping there directly. I prefer to keep Update as the only place that steps a colour, because it already owns the check for the button being held. It also means I need not assume exactly when those methods fire relative to the press; Update only has to notice that a hold has begun.

To notice that, I remember which button and which block the present hold belongs to. If the button is not down, the remembered button is cleared and no step is due. If the button or the block differs from the remembered pair, a new hold starts: time and leftover go to zero and exactly one step is due. Including the block matters on a touch screen, where a second finger could pick another block mid-hold; the new block should not inherit the fast pace.

During the hold I add the frame time to the elapsed time, and once the delay has passed I add rate times frame time to a fractional remainder. The whole part is spent and the fraction is kept. At 60 frames per second the first stage earns half a unit per frame, so the channel moves every second frame; without the remainder it would never move at all. The fast stage gives two units per frame there and four at 30.

As an example, take a channel at 0 held for one second. Under the present lines it reaches about 60 at 60 frames per second and about 30 at 30. With the staged hold it gets one unit at once and then about 0.6 seconds at 30 units per second, so it ends at about 19 in both cases, give or take the frame on which the delay expires.

The clock has to be the unscaled one. Today's stepping ignores time scale because it only counts frames, so it works even when a menu has set the time scale to zero. Time.deltaTime would quietly break repeating in that situation, while Time.unscaledDeltaTime keeps it. The cost is that one very long frame in the middle of a hold yields a matching burst of steps; the clamp bounds that, and I accept it.

Exact steps also need exact arithmetic. Adding 1 / 255.0f repeatedly to a float accumulates small errors, and UpdateDisplayNumbers truncates, so a value a hair under a whole unit shows as the one below. I therefore convert the channel to the nearest whole unit, add the steps, clamp to 0 to 255 and divide back. The display uses the same conversion, so the number and the step cannot disagree.

That does change some readings. A channel at 0.5 shows 128 where it now shows 127, and 0.999 shows 255 where it now shows 254. One press up from 0.5 gives 129 / 255, about 0.5059, and shows 129. Only the channel being stepped is snapped to a whole unit; the other two keep the values they had. The comment about truncation becomes false and has to be rewritten.

The four pace values become public fields with defaults, so they appear in the Inspector beside the buttons. The scene setup code assigns the blocks, buttons and texts by name and sets no pace, so it gets the defaults without any change. Setting both rates to zero leaves a plain one-unit press, and a fast delay shorter than the repeat delay just goes straight to the fast rate. The early return for a missing block or button stays ahead of all this.

A test should pin down that a button held for a few frames within the delay moves the channel by one unit only, that releasing and pressing again moves it by one more, and that a one-second hold lands within a unit or so at 30 and 60 frames per second. It should also check that switching block or button mid-hold restarts with a single step, that the channel stops at 0 and 255, that repeating works with the time scale at zero, and that every whole unit from 0 to 255 shows as itself.

@@ -3,6 +3,7 @@
  * Block*Selected methods pick a block and the *Pressed methods pick a button. Update then steps
  * the chosen channel while that button is held, and copies the result into a ColorManager found in
  * Start, if there is one. Block0 to block3 map in reverse order to the manager's colours 4 to 1.
+ * A press moves the channel by one unit of 1/255; holding on repeats after a pause, then speeds up.
  * On-screen numbers show the selected block's channels as integers from 0 to 255.
  */
 using UnityEngine;
@@ -28,10 +29,24 @@
 	public MenuButton blueDownButton;
 	public TextMesh blueText;
 	
+	// Pace of a held button. Delays are in seconds since the press began, rates in units per
+	// second, where one unit is 1/255 of a channel. Rates of 0 leave a single step per press.
+	public float repeatDelay = 0.4f;
+	public float repeatRate = 30.0f;
+	public float fastDelay = 1.5f;
+	public float fastRate = 120.0f;
+	
 	private SpriteRenderer currentSprite;
 	private MenuButton currentButton;
 	
 	private ColorManager colorManager;
+	
+	// The hold being timed: its button and block, how long it has lasted, and the fraction of a
+	// unit carried over from earlier frames.
+	private MenuButton heldButton;
+	private SpriteRenderer heldSprite;
+	private float heldTime;
+	private float owedSteps;
 	
 	public ColorDesigner () {
 		currentSprite = block0;
@@ -83,20 +98,21 @@
 		// Nothing changes until both a block and a button have been chosen.
 		if(currentSprite == null || currentButton == null)return;
 		
-		// The chosen button stays recorded after release; the colour moves only on frames where it
-		// reports being held, by one step per frame.
-		if(currentButton.IsButtonDown()){
+		// The chosen button stays recorded after release; the colour moves only on frames where
+		// the hold has earned at least one whole step.
+		int steps = TakeHeldSteps();
+		if(steps > 0){
 		
 			Color tempColor = currentSprite.color;
 		
-			// Each step is one 8-bit unit, clamped to 0..1: a red of 0.5 becomes about 0.5039, and
-			// the display goes from 127 to 128.
-			if(currentButton == redUpButton)tempColor.r = Mathf.Clamp(tempColor.r + 1 / 255.0f, 0, 1);
-			else if(currentButton == redDownButton)tempColor.r = Mathf.Clamp(tempColor.r - 1 / 255.0f, 0, 1);
-			else if(currentButton == greenUpButton)tempColor.g = Mathf.Clamp(tempColor.g + 1 / 255.0f, 0, 1);
-			else if(currentButton == greenDownButton)tempColor.g = Mathf.Clamp(tempColor.g - 1 / 255.0f, 0, 1);
-			else if(currentButton == blueUpButton)tempColor.b = Mathf.Clamp(tempColor.b + 1 / 255.0f, 0, 1);
-			else if(currentButton == blueDownButton)tempColor.b = Mathf.Clamp(tempColor.b - 1 / 255.0f, 0, 1);
+			// Only the chosen channel changes: one step up takes a red of 0.5 (shown as 128) to
+			// 129 / 255, about 0.5059.
+			if(currentButton == redUpButton)tempColor.r = StepChannel(tempColor.r, steps);
+			else if(currentButton == redDownButton)tempColor.r = StepChannel(tempColor.r, -steps);
+			else if(currentButton == greenUpButton)tempColor.g = StepChannel(tempColor.g, steps);
+			else if(currentButton == greenDownButton)tempColor.g = StepChannel(tempColor.g, -steps);
+			else if(currentButton == blueUpButton)tempColor.b = StepChannel(tempColor.b, steps);
+			else if(currentButton == blueDownButton)tempColor.b = StepChannel(tempColor.b, -steps);
 			
 			currentSprite.color = tempColor;
 			
@@ -127,20 +143,63 @@
 		UpdateDisplayNumbers();
 	}
 	
+	/// <summary>
+	/// Returns how many units the chosen button moves its channel this frame: one when a hold
+	/// begins, none until repeatDelay has passed, then as many as the current rate has earned.
+	/// </summary>
+	private int TakeHeldSteps(){
+		
+		if(!currentButton.IsButtonDown()){
+			heldButton = null;
+			return 0;
+		}
+		
+		// Another button or another block starts a new hold, so it never inherits the fast pace.
+		if(currentButton != heldButton || currentSprite != heldSprite){
+			heldButton = currentButton;
+			heldSprite = currentSprite;
+			heldTime = 0;
+			owedSteps = 0;
+			return 1;
+		}
+		
+		// Unscaled time keeps the buttons repeating while the game's time scale is 0.
+		heldTime += Time.unscaledDeltaTime;
+		if(heldTime < repeatDelay)return 0;
+		
+		float rate = heldTime < fastDelay ? repeatRate : fastRate;
+		owedSteps += rate * Time.unscaledDeltaTime;
+		
+		// Hand out whole units only and keep the fraction for the next frame.
+		int steps = (int)owedSteps;
+		owedSteps -= steps;
+		return steps;
+	}
+	
+	//Moves a channel by whole units, stopping at 0 and 255, and returns it as 0..1.
+	private float StepChannel(float channel, int steps){
+		return Mathf.Clamp(ToUnits(channel) + steps, 0, 255) / 255.0f;
+	}
+	
+	//Converts a 0..1 channel to the nearest whole unit.
+	private int ToUnits(float channel){
+		return Mathf.RoundToInt(channel * 255);
+	}
+	
 	//Updates the numbers on screen that say what the current value of the RGB values are.
 	public void UpdateDisplayNumbers(){
 		if(currentSprite == null) return;
 		
 		Color currentColor = currentSprite.color;
 		
-		// Truncates rather than rounds, so 0.999 shows as 254.
-		int redValue = (int)(currentColor.r * 255);
+		// Rounds to the nearest unit, just as the steps do, so 0.999 shows as 255.
+		int redValue = ToUnits(currentColor.r);
 		redText.text = "" + redValue;
 		
-		int greenValue = (int)(currentColor.g * 255);
+		int greenValue = ToUnits(currentColor.g);
 		greenText.text = "" + greenValue;
 			
-		int blueValue = (int)(currentColor.b * 255);
+		int blueValue = ToUnits(currentColor.b);
 		blueText.text = "" + blueValue;
 	}
 
